The account form accepts any ten digits as a national code, so typos and made-up values such as a run of one repeated digit pass validation and end up stored. National codes carry a control digit in their last position. The form should reject a national code whose control digit does not match, or whose digits are all the same. It should do so with the existing invalid-code message, and a blank code should still be allowed.

Today the only check on NationalCode is the RegularExpression attribute `^[0-9]{10}$`, and the comment above it says so: exactly ten digits, and blank is accepted because there is no Required. That is a shape check only. A national code's tenth digit is a control digit computed from the first nine, and the form never looks at it. So a mistyped digit or an invented number passes model validation exactly like a real one. Since the field exists to identify the person, it is the check I want to strengthen.

The rule is a weighted sum. Each of the first nine digits is multiplied by a weight from 10 down to 2, and the sum is taken modulo 11. If the remainder is below 2, the control digit must equal the remainder. Otherwise it must equal 11 minus the remainder. Take 0012345679: the weighted sum is 8+14+18+20+20+18+14 = 112, and 112 % 11 is 2, so the control digit must be 9. That code passes both today and afterwards. Changing only the last digit to 0012345678 also passes today, but afterwards it gets the "کدملی وارد شده معتبر نيست" error. The arithmetic alone also lets 1111111111 through: the sum is 54, the remainder is 10, and the expected digit is 1. So codes made of one repeated digit are rejected outright, which is the usual convention for these codes.

The check cannot be written as a regular expression, so it has to be code. I could write a custom ValidationAttribute, but the class already leans on built-in attributes such as Compare. Implementing IValidatableObject keeps the rule next to the data it checks and needs no new type. The class therefore gains that interface and a Validate method. The method yields a ValidationResult keyed to nameof(NationalCode), so the message lands on the same field as the regex message. I reuse the regex's message text so the user sees one consistent error. This needs a using for System.Collections.Generic, for IEnumerable. The header comment says the checks come from data annotations, which is no longer the whole story, so I amend it, along with the comment on NationalCode.

On edge cases: null or empty NationalCode yields nothing, which keeps blank acceptable as before. The framework probably runs Validate only after property attributes pass, but I do not rely on that. Any value that is not ten characters long is left to the regex, to avoid a second, duplicate message. The private helper still tests each character for '0' to '9' before doing arithmetic on `c - '0'`. Without that, a stray character could produce a meaningless sum if the method were ever called directly.

For callers, an empty model still fails on the same missing required fields. Property validation fails first, and with NationalCode null, Validate contributes nothing anyway. A fully filled account built for tests keeps passing as long as its national code, if it sets one, has a correct control digit. If the test helper uses an arbitrary ten-digit code, that needs to be checked, because it becomes invalid now.

Tests should pin down four things. A known-good code such as 0012345679 passes. The same code with the last digit changed fails, with the error on NationalCode. A repeated-digit code like 1111111111 fails. A blank NationalCode still produces no error. A malformed value such as 12345 should also give only the regex message, not two errors.

@@ -1,15 +1,17 @@
 /*
- * Binds a user account form whose checks come from data annotations run by model validation. First
+ * Binds a user account form whose checks come from data annotations run by model validation, plus
+ * a model-level check of the national code's control digit. First
  * and last name are required, UserName must be a mobile number, and Password1 must equal Password.
  * Other fields carry a return URL, a captcha value, a birth date and shop and template settings
  * without checks.
  */
 using Models.Admin;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Models.User
 {
-    public class UserAcountModel
+    public class UserAcountModel : IValidatableObject
     {
         [Required(ErrorMessage = "وارد کردن این فیلد الزامی است")]
         public string FName { get; set; }
@@ -20,8 +22,10 @@
         public string ReagentCode { get; set; }
 
         /// <summary>
-        /// Must be exactly ten digits. RegularExpression passes null or empty values, and the field
-        /// has no Required attribute, so leaving it blank is accepted.
+        /// Must be exactly ten digits whose last digit matches the control digit of the first nine,
+        /// and not all the same digit; the control digit is checked in Validate. RegularExpression
+        /// passes null or empty values, and the field has no Required attribute, so leaving it blank
+        /// is accepted.
         /// </summary>
         [RegularExpression(@"^[0-9]{10}$", ErrorMessage = "کدملی وارد شده معتبر نيست")]
         public string NationalCode { get; set; }
@@ -53,5 +57,34 @@
         public UserShopSettings UserShopSettings { get; set; }
 
         public TemplateBundleConfig TemplateBundleConfig { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrEmpty(NationalCode) || NationalCode.Length != 10)
+                yield break;
+
+            if (!IsValidNationalCode(NationalCode))
+                yield return new ValidationResult("کدملی وارد شده معتبر نيست", new[] { nameof(NationalCode) });
+        }
+
+        private static bool IsValidNationalCode(string code)
+        {
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            if (new string(code[0], code.Length) == code)
+                return false;
+
+            int sum = 0;
+            for (int i = 0; i < 9; i++)
+                sum += (code[i] - '0') * (10 - i);
+
+            int remainder = sum % 11;
+            int check = code[9] - '0';
+            return remainder < 2 ? check == remainder : check == 11 - remainder;
+        }
     }
 }
